The trophy tests only cover trophies earned while the test runs. One test seeds PlayerPrefs by hand, but it checks nothing beyond the earned flags and the single manager. Nothing checks what a returning player sees.

A trophy saved in an earlier session should:
- show as achieved in the list, with its earned icon;
- show its real description even if it is hidden;
- open no popup when it is awarded again;
- count toward platinum when the last remaining trophy is earned later.

These are the cases most likely to break when loading or the platinum check changes. They need their own tests and a tidy way to mark a trophy as saved before the scene is built.

The file's header says it checks how trophies are awarded. It names saving to PlayerPrefs, the popup, queuing, platinum after the rest, the list entries and the earn action. Every test except one starts from a clean slate and earns trophies during the run. The exception is EarnedFlags_ComeFromPlayerPrefs_AndOneManagerPersists. It calls PlayerPrefs.SetInt("trophy_1", 1) before Build, then only asserts the earned flags and that the first manager survives a scene load. So loading from PlayerPrefs is tested at the level of one bool. How that loaded state reaches the list, the popup path and the platinum check is not tested.

That gap matters because a returning player always starts this way. If the manager reads the saved flags but the list panels are filled from some other state, the player sees locked entries for trophies they already have. The same goes for a duplicate check that only looks at trophies earned this session: awarding a saved trophy again would pop it up a second time. A platinum check that counts only this session's awards would never fire for someone who earned half the set yesterday.

First I want a small helper so tests can say "these were earned before" instead of repeating the key format. The existing comment in the first test says earning writes trophy_<id> as 1. A static Saved(params int[] ids) next to the Trophy helper can write exactly that for each id. It keeps the key spelling in one place, so new tests state intent rather than storage details.

The existing PlayerPrefs test can use Saved(1) in place of its SetInt for trophy_1. It keeps its explicit SetInt("trophy_2", 0), because that line pins trophy 2 down as unearned. The helper only ever writes 1, so a helper for zero would be needless. The assertions in that test do not change.

I considered a flag on Trophy(...) that writes PlayerPrefs as a side effect. I rejected it. Trophy builds the data handed to the manager, while PlayerPrefs is the save file, and mixing the two would blur which earned state comes from where. A separate call placed before Build also reads in the order things happen: the old save exists, then the scene starts.

The first new test saves trophy 1, builds trophies 1, 2 and platinum, and checks four things:
- the manager reports trophy 1 as earned;
- list[1].achieved is true and list[1].Logo shows icon_earned;
- calling EarnTrophy(1) again leaves no popup open;
- platinum stays unearned, since trophy 2 never was.

Under today's tests this scenario is simply never run. With the new test, a regression that replays a saved trophy would make Popups() return one panel, and Assert.Empty would fail.

The second new test covers hidden trophies. TrophyList_HidesUnearnedHiddenText_AndShowsStateIcons already shows that an unearned hidden trophy 2 displays "???" and its real description "Hidden deed" only after EarnTrophy(2). It says nothing about a hidden trophy that was already earned when the scene loaded. Here the list should show "Hidden deed" and the earned icon straight after Build. For Trophy(2, hidden: true) with trophy_2 saved as 1, the description should be "Hidden deed", not "???".

The third new test ties saved trophies to platinum. The queuing test establishes that closing the last popup earns platinum when all other trophies were earned in the run. With trophy 1 saved and only trophy 2 earned live, the popup for trophy 2 should show "Secret" while platinum is still unearned. Closing it with DestroyTrophyPopup should then earn platinum and leave exactly one popup open, the platinum one. I also check that platinum is written to PlayerPrefs as trophy_<Platinum> = 1, just as the first test checks trophy_1. So the award persists for the next session.

On edge cases, all three tests rely on PlayerPrefs starting empty for each test. The existing tests already assume this: the queuing test asserts platinum is unearned after earning 1 and 2, which would not hold if an earlier test's saves leaked in. The new tests only add keys before their own Build, so they fit that pattern. I use only ids 1 and 2 because Build adds speech lines only for titles 10 and 20 and descriptions 11 and 21. Trophy 1 and trophy 2 are the only ones whose text the tests can name. The header comment gains a mention of trophies saved in an earlier session, so it still lists what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Checks how trophies are awarded: saving to PlayerPrefs, the popup copied from the
- * TrophyAnimation prefab, queuing while a popup is open, platinum after the rest, the list entries
- * and the earn action. Build adds the speech lines for titles and descriptions, builds the list
+ * TrophyAnimation prefab, queuing while a popup is open, platinum after the rest, the list entries,
+ * trophies saved in an earlier session and the earn action. Saved marks trophies as already
+ * earned before a test builds its scene. Build adds the speech lines for titles and descriptions, builds the list
  * view, popup and manager through Scene, then runs a frame. Popups finds open popups by their
  * PlayAudio component, and closing one through PlayAudio is what moves the queue on.
  */
@@ -32,6 +33,16 @@
     {
         id = id, hidden = hidden, title_id = id * 10, desc_id = id * 10 + 1, icon_earned = new Sprite(), icon_unearned = new Sprite(),
     };
+
+    /// <summary>
+    /// Marks trophies as earned in an earlier session, writing trophy_&lt;id&gt; as 1 the way
+    /// earning does, so a later Build starts with them already earned.
+    /// </summary>
+    static void Saved(params int[] ids)
+    {
+        foreach (var id in ids)
+            PlayerPrefs.SetInt("trophy_" + id, 1);
+    }
 
     /// <summary>
     /// Gives a panel the named Text and Image children it shows its trophy through.
@@ -137,7 +148,7 @@
     {
         // Earned flags are read from PlayerPrefs, and after loading a scene that builds a second
         // manager, the first stays the only one.
-        PlayerPrefs.SetInt("trophy_1", 1);
+        Saved(1);
         PlayerPrefs.SetInt("trophy_2", 0);
         Engine.RegisterScene("next", () => Scene(new[] { Trophy(1), Trophy(2) }));
         Build(Trophy(1), Trophy(2));
@@ -150,6 +161,50 @@
 
         Assert.Same(first, TrophyManager.instance);
         Assert.Same(first, Assert.Single(Object.FindObjectsOfType<TrophyManager>()));
+    }
+
+    [Fact]
+    public void SavedTrophy_StartsEarnedInList_AndIsNotShownAgain()
+    {
+        // A trophy saved in an earlier session starts earned with the earned icon in its entry,
+        // and awarding it again opens no popup.
+        Saved(1);
+        Build(Trophy(1), Trophy(2), Trophy(Platinum));
+        Assert.True(manager.GetTrophyById(1).earned);
+        Assert.True(list[1].achieved);
+        Assert.Same(manager.GetTrophyById(1).icon_earned, list[1].Logo.sprite);
+
+        manager.EarnTrophy(1);
+
+        Assert.Empty(Popups());
+        Assert.False(manager.GetTrophyById(Platinum).earned);
+    }
+
+    [Fact]
+    public void SavedHiddenTrophy_ShowsItsDescriptionFromTheStart()
+    {
+        // Hidden text is only kept back while a trophy is unearned, so a saved one shows it at once.
+        Saved(2);
+        Build(Trophy(2, hidden: true), Trophy(Platinum));
+        Assert.Equal("Hidden deed", list[2].Description.text);
+        Assert.Same(manager.GetTrophyById(2).icon_earned, list[2].Logo.sprite);
+    }
+
+    [Fact]
+    public void EarningTheLastUnsavedTrophy_StillLeadsToPlatinum()
+    {
+        // Trophies saved earlier count toward platinum: with trophy 1 saved, closing the popup
+        // for trophy 2 earns platinum, which is saved in turn.
+        Saved(1);
+        Build(Trophy(1), Trophy(2), Trophy(Platinum));
+        manager.EarnTrophy(2);
+        Assert.Equal("Secret", Assert.Single(Popups()).Headline.text);
+        Assert.False(manager.GetTrophyById(Platinum).earned);
+
+        Popups()[0].GetComponent<PlayAudio>().DestroyTrophyPopup();
+        Assert.True(manager.GetTrophyById(Platinum).earned);
+        Assert.Single(Popups());
+        Assert.Equal(1, PlayerPrefs.GetInt("trophy_" + Platinum, 0));
     }
 
     [Fact]
